When a page turn finishes, the back and forward branches of the cutscene scroller each carry their own copy of the code that snaps the pages into place. The copies differ only in which page ends up centred, so any change to spacing or reset behaviour must be made twice and kept in step.

When a slide ends, each branch of FixedUpdate runs its own copy of the same loop. It sets changeX.z to -3.0f and puts every page at x = (i - k) * 188 - (i - k) * 0.5f. It then zeroes velocity, clears its flag and steps pageNumber. The only difference is k. The back branch writes it as i - pageNumber+1, which means k = pageNumber - 1, and then decrements. The forward branch writes i - pageNumber-1, which means k = pageNumber + 1, and then increments. In both cases the page that lands at x = 0 is the page that pageNumber holds afterwards. The odd spacing formula and the hard-coded 188 are now written twice. The explanatory comment covers only one copy.

I want one private method that takes the target page. It lays out every page around that page, resets velocity and stores the page as pageNumber. Each branch then calls it with pageNumber - 1 or pageNumber + 1 and clears only its own flag. Passing the target page is clearer than passing a ±1 step, because the formula is naturally written relative to the page that ends up centred. It also lets the method own the pageNumber update, which both branches need. The method keeps writing into the changeX field rather than a local. The y component then carries over exactly as before, and the translate loops above still overwrite changeX on the next slide.

Behaviour must not change, and a worked example shows it doesn't. Take three pages and a back turn from pageNumber 2. Today page 0 goes to -188 + 0.5 = -187.5, page 1 to 0 and page 2 to 187.5, and pageNumber becomes 1. With the new method, target page 1 gives the same three positions and the same pageNumber 1. A forward turn from 0 to 1 gives the same layout too. The flags are still cleared in the same branch. Setting the flag after pageNumber instead of before has no observable effect within a single FixedUpdate call.

Nothing outside the class needs to change. The button handler only sets nextPage, prevPage or playCutscene and reads pageNumber and cutScenes, all of which stay public and keep their meaning. The existing level-select tests that assert pageNumber after turns should keep passing. A test that checks page positions after a back turn would pin the snapping formula.

@@ -209,17 +209,8 @@
 			}
 			else {
 				
-				for(int i = 0; i < cutScenes.Length; i++) {
-				changeX.z = -3.0f;
-							// Snaps every page into place with a 188-unit spacing less 0.5 per
-							// slot, e.g. page i = pageNumber - 1 lands at x = 0 once the number is
-							// decremented.
-							changeX.x = ((i - pageNumber+1) * 188 ) -(i - pageNumber+1) * 0.5f;
-					cutScenes[i].transform.position = changeX;
-				}
-				velocity = Vector3.zero;
+				SnapPagesTo(pageNumber - 1);
 				prevPage = false;
-				pageNumber--;
 			}
 			}
 			else if ( nextPage == true) {
@@ -238,14 +229,8 @@
 			}
 			else {
 				
-				for(int i = 0; i < cutScenes.Length; i++) {
-				changeX.z = -3.0f;
-							changeX.x = ((i - pageNumber-1) * 188 ) -(i - pageNumber-1) * 0.5f;
-					cutScenes[i].transform.position = changeX;
-				}
-				velocity = Vector3.zero;
+				SnapPagesTo(pageNumber + 1);
 				nextPage = false;
-				pageNumber++;
 			}	
 			}
 		 }
@@ -268,6 +253,18 @@
 			
 	}
 		
+	// Snaps every page into place with a 188-unit spacing less 0.5 per slot so that the given
+	// page lands at x = 0, stops the scrolling and makes that page the current one.
+	void SnapPagesTo(int page) {
+		for(int i = 0; i < cutScenes.Length; i++) {
+			changeX.z = -3.0f;
+			changeX.x = ((i - page) * 188 ) -(i - page) * 0.5f;
+			cutScenes[i].transform.position = changeX;
+		}
+		velocity = Vector3.zero;
+		pageNumber = page;
+	}
+	
 	/// <summary>
 	/// Shows every page and the swipe prompt; this must run before FixedUpdate starts moving pages.
 	/// </summary>
